When a player's HUD panel misbehaves, there is nothing to go on. If an object is missing from the HUD scene, the constructor fails with a bare null reference that does not say which name it wanted. A failure reading a gamer picture is swallowed without a trace. An award type with no medal shows an empty banner and gives no sign why. Submitted words leave no record of how their multiplier was built. Letters the rack refuses vanish silently.

Debug builds should report each of these events, tagged with the player slot. Release behaviour and scoring must stay exactly as they are.

This class does three things. It builds a per-player HUD panel from a loaded scene, mirrors avatar state into it every frame, and turns input into letter actions and scored words. At several points it either fails without saying why or makes a decision that leaves no record. When something goes wrong, whoever is debugging has to reconstruct the state from the code. I want each of those points to write a short diagnostic line in debug builds, tagged with the player slot, since up to four of these panels run side by side.

The worst of these is the constructor. It looks up about two dozen scene objects by name: background, energy, gamerpic, booster1 to 5, primary1 to 5, secondary1 to 5, the banner and medal sprites for the slot's half of the screen, and the score, name, level and award texts. It uses most of them at once. Suppose "booster3" is renamed in the scene file. The foreach that sets b.Texture throws a NullReferenceException, and that exception says nothing about which name was absent. Some lookups, such as background, are not dereferenced in the constructor at all. They would fail later, far from the cause.

I'll add a check that runs right after the scene is loaded and the letter rack is created, before any of those lookups. It builds the same list of names the constructor is about to use, picking the bottom-named or top-named banner set with the same pNum < 2 test the constructor uses. It logs every sprite or text the scene lacks. The constructor still throws just as it does today, because I am not adding guards and I don't want a half-built HUD limping along. The difference is that the debug output now names the missing object just before the exception.

I considered wrapping each FindByName call in a helper that logs on null. That would touch every lookup line, and it would still leave the list of expected names scattered across the constructor. A single check in one place is easier to read. It also keeps the lookup code exactly as it is.

The quadrant switch is the next gap. It handles 0 to 3 only, and the comment above the switch says any other num leaves the panel at the origin. That is documented, but it is almost certainly a caller error when it happens: the HUD builds these in a loop over i. A default case that only logs the unexpected number leaves main at its default position, so behaviour is unchanged and the mistake becomes visible.

The gamer picture has a bare catch that discards the exception and falls back to the tinted bar block. I'll catch Exception so the type and message can be logged, and leave the fallback body alone. I'll also log the no-gamer branch. Then the two reasons for a colour block can be told apart. The comment above that block stays true as written.

For letters, power-up codes always return true. Codes above 4 go to the rack, and when it refuses one the method returns false with no trace. A refusal is the interesting case for the tutorial and for AI tuning, so I'll log the refused code right after Letters.PickUpLetter. The existing if (retVal) block that counts the letter and plays the sound is untouched.

The award banner is a small timed state machine driven by lastAwardStart and lastAwardFinish, and it is hard to follow from the outside. I'll log when a banner starts, just before the queue head is removed. That line gives the award value, its type from Awards.awardType, how many remain queued after this one, and the start time. I'll log again when the banner is hidden and the state goes idle. The switch over award type has no default. A type that matches none of Bronze, Silver or Gold gives a banner with text and backing but no medal. A logging-only default case makes that show. I'll deliberately leave the trial-mode text substitution alone and log nothing about it.

AddToAwardQueue appends without checking for duplicates, and its comment says so. Callers in this class only queue after SetAward returns true, so a duplicate should never appear. I'll log each queued award and the new queue length. If the award is already queued, I'll log a separate line. The append still happens in every case, so the comment stays accurate.

SubmittedWord builds its multiplier in stages: 1, or 3 within 10 s of the last word, or 5 within 5 s. Then it adds 2 for secondary ammo and 1 for primary ammo. Before SubmitWord is called I'll log the gap and the time-based multiplier, with a tsunami marker. The existing comment says the gap is measured before SubmitWord, and that reading must happen before the call, since the rack probably resets its timer when a word goes in. Just before the multiplication I'll log the word, its length, the base score, the final multiplier and the product. On the rejection path I'll log the score and what happens. A negative score costs one letter; zero changes nothing.

Here is an example. A 4-point word submitted 3 s after the previous one, with both ammo types held, scores 4 × 8 = 32 today. The new lines log "gap since last word 3 s, time multiplier x5 (tsunami)" and then "scores 4 x8 = 32". A zero-score submission currently does nothing visible. It now logs "word rejected with score 0, nothing changes". A renamed booster3 today throws inside the booster loop with no name attached. With the check, the output first reads that scene sprite "booster3" was not found.

For the mechanism, I'll use a private Log method marked Conditional("DEBUG") that writes through System.Diagnostics.Debug.WriteLine with an "IndividualHUD[P n]" prefix. The file already fully qualifies names like System.IO.Stream and the XNA Texture2D, so I'll qualify System.Diagnostics the same way instead of importing the namespace. That also avoids any chance of a name clash with the FlatRedBall namespaces. Because the method is conditional, the compiler drops the calls and their string-building arguments from release builds. The per-frame paths pay nothing, and retail behaviour does not change. The scene check is conditional too, since it only feeds Log. Every log call sits in event paths: construction, pickup, submission and banner transitions. None goes in the per-frame mirroring loops, so debug output stays readable.

Edge cases follow from this. Log reads pNum, which is set on the first line of the constructor, so even the early scene check is tagged correctly. The banner-start line reads awardQueue[0] before RemoveAt(0), so the index is valid. The queue count it reports is Count minus one. No public member changes. The reflection-based test that reads the private Letters field still finds it under the same name.

A test should pin down that scoring is unaffected. A 4-point word at a 3 s gap with both ammo types still scores 32 and uses up one unit of each ammo. A zero-score word still leaves ammo and stats unchanged. A negative-score word still discards exactly one letter.

@@ -37,6 +37,71 @@
         string awardTrial = "Buy Now for Award";
 
         int pNum = -1;
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this HUD's player slot. Calls are compiled out of
+        /// release builds, so the per-player panels cost nothing extra when shipped.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("IndividualHUD[P" + pNum + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs every scene object the constructor is about to look up by name that the loaded
+        /// scene lacks, so a renamed object shows up by name rather than as a bare
+        /// NullReferenceException further down.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportMissingSceneObjects()
+        {
+            List<string> sprites = new List<string>();
+            sprites.Add("background");
+            sprites.Add("energy");
+            sprites.Add("gamerpic");
+            for (int i = 1; i <= 5; i++)
+            {
+                sprites.Add("booster" + i);
+                sprites.Add("primary" + i);
+                sprites.Add("secondary" + i);
+            }
+            List<string> texts = new List<string>();
+            texts.Add("score");
+            texts.Add("name");
+            texts.Add("level");
+            // Same slot split as the constructor: top-row slots use the bottom-named banner set.
+            if (pNum < 2)
+            {
+                sprites.Add("digitalbannerB");
+                sprites.Add("awardGbottom");
+                sprites.Add("awardSbottom");
+                sprites.Add("awardBbottom");
+                texts.Add("awardB");
+            }
+            else
+            {
+                sprites.Add("digitalbannerT");
+                sprites.Add("awardGtop");
+                sprites.Add("awardStop");
+                sprites.Add("awardBtop");
+                texts.Add("awardT");
+            }
+            foreach (string name in sprites)
+            {
+                if (hud.Sprites.FindByName(name) == null)
+                {
+                    Log("scene sprite \"" + name + "\" not found in HUD.scnx");
+                }
+            }
+            foreach (string name in texts)
+            {
+                if (hud.Texts.FindByName(name) == null)
+                {
+                    Log("scene text \"" + name + "\" not found in HUD.scnx");
+                }
+            }
+        }
 
         public Vector3 Center
         {
@@ -85,9 +150,14 @@
                     main.Position = new Vector3(44, -206, 0);
                     break;
 
+                default:
+                    Log("player number " + num + " has no quadrant; panel left at the origin");
+                    break;
+
             }
             Letters = new PlayerLetters(num, hud);
 
+            ReportMissingSceneObjects();
             background = hud.Sprites.FindByName("background");
             energy = hud.Sprites.FindByName("energy");
             energy.Texture = HUD.bar;
@@ -162,8 +232,9 @@
                     using (System.IO.Stream picture = player.gamer.GetProfile().GetGamerPicture())
                         gamerPic.Texture = Microsoft.Xna.Framework.Graphics.Texture2D.FromStream(FlatRedBallServices.GraphicsDevice, picture);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log("gamer picture could not be read (" + ex.GetType().Name + ": " + ex.Message + "); using the colour block");
                     gamerPic.Texture = HUD.bar;
                     gamerPic.ColorOperation = ColorOperation.Color;
                     gamerPic.Red = player.color.R;
@@ -173,6 +244,7 @@
             }
             else
             {
+                Log("no gamer profile; using the colour block");
                 gamerPic.Texture = HUD.bar;
                 gamerPic.ColorOperation = ColorOperation.Color;
                 gamerPic.Red = player.color.R;
@@ -279,6 +351,10 @@
             } 
 
             retVal = Letters.PickUpLetter(charNum);
+            if (!retVal)
+            {
+                Log("letter code " + charNum + " refused by the rack");
+            }
             if (retVal)
             {
                 GameData.Player[pNum].avatar.GameStat.Period[GameData.curRound - 1].Letters++;
@@ -515,10 +591,14 @@
                         awardG.AlphaRate = 15;
                         awardG.RelativeRotationXVelocity = 5;
                         break;
+                    default:
+                        Log("award " + awardQueue[0] + " has type " + Awards.awardType[awardQueue[0]] + ", which matches no medal; banner shows without one");
+                        break;
 
                 }
                 // Setting start after finish marks the banner busy until the hide step below.
                 lastAwardStart = TimeManager.CurrentTime;
+                Log("award banner start: award " + awardQueue[0] + ", type " + Awards.awardType[awardQueue[0]] + ", " + (awardQueue.Count - 1) + " still queued, t = " + lastAwardStart.ToString("F2"));
                 awardQueue.RemoveAt(0);
                 if (GameData.SoundVolume > 0)
                 {
@@ -557,6 +637,7 @@
                 awardB.Visible = false;
                 // Finish is now later than start, so the banner is idle again.
                 lastAwardFinish = TimeManager.CurrentTime;
+                Log("award banner hidden, " + awardQueue.Count + " still queued");
             }
         }
 
@@ -566,7 +647,12 @@
         /// </summary>
         public void AddToAwardQueue(Award awardEarned)
         {
+            if (awardQueue.Contains((int)awardEarned))
+            {
+                Log("award " + awardEarned + " is already queued; queuing it again");
+            }
             awardQueue.Add((int)awardEarned);
+            Log("queued award " + awardEarned + ", queue length " + awardQueue.Count);
         }
 
         /// <summary>
@@ -589,6 +675,7 @@
                 mult = 5;
                 tsunami = true;
             }
+            Log("submitting word: gap since last word " + Letters.TimeSinceLastWord + " s, time multiplier x" + mult + (tsunami ? " (tsunami)" : ""));
             int wordScore = Letters.SubmitWord();
             // Ammo is spent and stats change only for a positive score. A zero score changes
             // nothing; a negative score costs a letter.
@@ -604,6 +691,7 @@
                     mult++;
                     GameData.Player[pNum].avatar.primaryAmmo--;
                 }
+                Log("word \"" + Letters.LastWord + "\" (" + Letters.LastWordLength + " letters) scores " + wordScore + " x" + mult + " = " + (wordScore * mult));
                 wordScore = wordScore * mult;
                 GameData.Player[pNum].avatar.GameStat.Period[GameData.curRound - 1].Score += wordScore;
                 GameData.Player[pNum].avatar.GameStat.Period[GameData.curRound - 1].Words++;
@@ -747,6 +835,7 @@
             }
             else
             {
+                Log("word rejected with score " + wordScore + (wordScore < 0 ? ", one letter discarded" : ", nothing changes"));
                 if (wordScore < 0)
                 {
                     Letters.DiscardLetters(1);
